Every time the page is laid out without a reset, all ten scaled buttons (LB, LT, RT, RB, X, Y, A, B, Menu, View) have their width, height and scale multiplied again, and their corner radius raised again. So a second non-reset layout leaves the controls bigger than the first, and a third bigger still. The pressure areas and canvases grow with them, since their size comes from RT and LT.

Laying out the page twice should give the same controller as laying it out once. The sizing should always start from the buttons' original sizes, whatever the platform or layout branch.

FixLayout has two branches that size the controls: the iOS one for ratios above 1.6, and the one for everything else. Both contain the same sizing block guarded by `if (!fromReset)`, except that only the iOS one also calls MoveJoyCenterButtons inside it. For each of the ten buttons it multiplies WidthRequest and HeightRequest by whMultiplier, adds radiusMultiplier to CornerRadius, and multiplies ScaleX and ScaleY by their own multipliers. Every one of these is a compound assignment on the button's current value, and nothing records the value the button started with. The method's own summary spells out the result: a 100-wide button with a multiplier of 1.2 becomes 120, then 144. The radius comment says the same of the corner radius.

The growth is not limited to the buttons. In the same block, canvas, canvas2, PressureControl and PressureControl2 are sized from RT and LT plus 5, so they follow the triggers upward. The sticks and NavigationButton are the only controls immune, because they are set to a flat 150.

Callers do make non-reset calls. The main page calls FixLayout(false), and the timed retry inside the method also calls FixLayout(false). The retry only fires when the page is not ready, so it never scales twice by itself. But any second ready call with fromReset false grows the buttons again. Depending on where the main page makes that call, this could be on every appearance, which is probably what makes it a live problem rather than a theoretical one. The reset path calls FixLayout(true) and skips the block entirely, so it is not affected.

What I want is for a non-reset pass to be repeatable: the buttons should always end up at their original size times the multipliers, no matter how many passes came before. The natural way is to remember each button's starting values on the first non-reset pass. Every later pass puts them back before the existing multiply-and-add lines run. That keeps the multiply lines exactly as they are, keeps the order in which canvas and pressure sizes are read from RT and LT, and leaves the fixed 150 assignments alone.

I considered two other approaches. The simpler one is a flag that skips the block after the first pass. It would stop the growth, but it would also stop the canvas, pressure and stick sizes from being reapplied on later passes. It would also freeze whatever state the buttons happen to be in, rather than recomputing from a known base.

The other is to fold the two duplicated blocks into one shared method that scales from stored originals. That would be tidier, but it rewrites about a hundred lines of per-button code in both branches for no change in behaviour beyond the fix. Restoring first and then letting the existing lines run is much smaller and easier to check.

The awkward part is CornerRadius. WidthRequest, HeightRequest, ScaleX and ScaleY all live on VisualElement and are doubles, so one routine can capture and restore them for any of the buttons. CornerRadius is declared on the button's own type, and I would rather not commit to its exact numeric type in a field. So the recording helper is generic: it takes the current radius together with a setter lambda such as `radius => LB.CornerRadius = radius`, and the compiler infers the type from the property. Each button then contributes a single action to a list. That action writes back the four doubles and calls the setter. The list stays null until the first pass records it, so null means "nothing recorded yet".

On the first call, RestoreButtonBaseSizes sees the null list, builds it, records all ten buttons and returns without changing anything. The multiplications then act on the original values, exactly as today. On later calls it runs every stored action, which returns the buttons to those originals before the same multiplications apply again. I call it as the first statement inside both `if (!fromReset)` blocks, right under the existing "Modif taille boutons" comments. Whichever branch a pass takes, it then starts from the same base. This matters for a device that moves from one branch to the other between calls, such as an iOS page whose ratio crosses 1.6.

Here is a worked example with illustrative values: LB at width 100 and radius 10, whMultiplier 1.2, radiusMultiplier 5. Today the first non-reset pass gives 120 and 15, the second gives 144 and 20, and RT-derived canvas sizes follow the same climb (125, then 149 for a 100-wide RT). With the restore in place, both passes give 120 and 15, and the canvas stays at 125. If XAML leaves a WidthRequest unset, it is -1. Today that becomes -1.2, then -1.44. With the restore it is recorded as -1 and comes back as -1.2 on every pass, so even that odd case no longer drifts.

There are a few edge cases. The recording happens inside the RunOnUiThread lambda of the ready branch, so it always runs on the UI thread and only after the page has a real width. Because the retry path never reaches the block, it cannot record the sizes too early. Any later code that changes one of these ten buttons' width, height, scale or radius will have that change overwritten on the next non-reset pass, before the multipliers run. AdjustXYBAButton and the location and stick readers run after the sizing block, so whatever they do is probably reapplied on each pass anyway; that should still be checked. Reset calls remain untouched: they neither record nor restore. The fields this file reads and writes, and the methods other files call (FixLayout with its default, MoveJoyCenterButtons with its two flags), keep their signatures.

Several comments become false and need mending. The method summary's 120-then-144 example has to describe the new steady result. The file header should say the scaling starts from the buttons' earlier sizes. The radius comment, which says the radius grows again on every non-reset call, has to say it now starts from its recorded value. The stick comment justified the flat 150 by saying their size stays the same however often the block runs; now everything does, so it should say the sticks simply need no restored base. I also add a short comment on the new field and summaries on the two helpers, in the file's style.

A test, or a manual check on a device, should pin down three things. Two consecutive FixLayout(false) calls leave LB, RT and View with identical WidthRequest, HeightRequest, ScaleX, ScaleY and CornerRadius. Those values equal the original times the multiplier, with radiusMultiplier added once to the radius. Canvas and PressureControl end up at RT plus 5 after both calls. A FixLayout(true) between the two should change none of those sizes.

@@ -2,8 +2,9 @@
  * Sizes and places the on-screen gamepad controls once the page has a measured size, and positions
  * the two round markers that sit over the stick centres. FixLayout reads the page width and height
  * into shared fields and picks one of four fixed layouts from the platform and the width-to-height
- * ratio. Unless it is called for a reset, it also scales the buttons, then hands off to the
- * background, theme, location and stick routines. MoveJoyCenterButtons reads the sticks' current
+ * ratio. Unless it is called for a reset, it also scales the buttons from the sizes they had
+ * before the first such call, then hands off to the background, theme, location and stick
+ * routines. MoveJoyCenterButtons reads the sticks' current
  * bounds along with screenWidth, screenHeight, ratio, delta and delta2, which FixLayout sets. Both
  * methods pass their bodies to RunOnUiThread as lambdas.
  */
@@ -19,11 +20,16 @@
 
 public partial class MainPage : ContentPage
 {
+    // Starting size, scale and corner radius of each scaled button, recorded on the first
+    // non-reset layout pass and put back before every later one.
+    private List<Action> buttonBaseRestorers;
+
     /// <summary>
     /// Lays out the page for its current size. With fromReset false, every button's width, height
-    /// and scale are multiplied and its corner radius increased, so repeated non-reset calls
-    /// compound: a 100-wide button with a multiplier of 1.2 becomes 120, then 144. With true, only
-    /// the positions and the follow-up routines run.
+    /// and scale are multiplied and its corner radius increased, starting each time from the
+    /// sizes the buttons had before the first such call, so repeated non-reset calls give the
+    /// same result: a 100-wide button with a multiplier of 1.2 becomes 120 and stays 120. With
+    /// true, only the positions and the follow-up routines run.
     /// </summary>
     private void FixLayout(bool fromReset = false)
     {
@@ -52,11 +58,14 @@
                                     if (!fromReset)
                                     {
                                         // Modif taille boutons ratio > 1.6 (iphone only)
+                                        // The buttons go back to their starting sizes first, so
+                                        // the multipliers below never stack on an earlier pass.
+                                        RestoreButtonBaseSizes();
                                         LB.WidthRequest *= whMultiplier;
                                         LB.HeightRequest *= whMultiplier;
                                         // The corner radius is increased by a fixed amount rather
-                                        // than scaled, and it too grows again on every non-reset
-                                        // call.
+                                        // than scaled, and, like the sizes, from its starting
+                                        // value each time.
                                         LB.CornerRadius += radiusMultiplier;
                                         LB.ScaleX *= scalexMultiplier;
                                         LB.ScaleY *= scaleyMultiplier;
@@ -116,8 +125,8 @@
                                         View.ScaleY *= scaleyMultiplier;
 
                                         // Sticks and the navigation button get a fixed 150 instead
-                                        // of a multiplier, so their size stays the same however
-                                        // many times this block runs.
+                                        // of a multiplier, so they need no starting size to be
+                                        // restored.
                                         JoystickControl.WidthRequest = 150;
                                         JoystickControl.HeightRequest = 150;
 
@@ -253,6 +262,7 @@
                                     if (!fromReset)
                                     {
                                         // Modif taille boutons
+                                        RestoreButtonBaseSizes();
                                         LB.WidthRequest *= whMultiplier;
                                         LB.HeightRequest *= whMultiplier;
                                         LB.CornerRadius += radiusMultiplier;
@@ -577,4 +587,54 @@
                             }
                         });
     }
+    /// <summary>
+    /// Brings the scaled buttons back to the sizes they had before the first non-reset layout, so
+    /// that the multipliers in FixLayout are applied to those sizes and not on top of an earlier
+    /// pass. The first call only records the sizes; later calls restore them.
+    /// </summary>
+    private void RestoreButtonBaseSizes()
+    {
+        if (buttonBaseRestorers != null)
+        {
+            foreach (Action restore in buttonBaseRestorers)
+            {
+                restore();
+            }
+
+            return;
+        }
+
+        buttonBaseRestorers = new List<Action>();
+
+        RememberButtonBase(LB, LB.CornerRadius, radius => LB.CornerRadius = radius);
+        RememberButtonBase(LT, LT.CornerRadius, radius => LT.CornerRadius = radius);
+        RememberButtonBase(RT, RT.CornerRadius, radius => RT.CornerRadius = radius);
+        RememberButtonBase(RB, RB.CornerRadius, radius => RB.CornerRadius = radius);
+        RememberButtonBase(X, X.CornerRadius, radius => X.CornerRadius = radius);
+        RememberButtonBase(Y, Y.CornerRadius, radius => Y.CornerRadius = radius);
+        RememberButtonBase(A, A.CornerRadius, radius => A.CornerRadius = radius);
+        RememberButtonBase(B, B.CornerRadius, radius => B.CornerRadius = radius);
+        RememberButtonBase(Menu, Menu.CornerRadius, radius => Menu.CornerRadius = radius);
+        RememberButtonBase(View, View.CornerRadius, radius => View.CornerRadius = radius);
+    }
+    /// <summary>
+    /// Records one button's requested size, scale and corner radius as they stand now, with an
+    /// action that puts them back. The radius comes with its setter so that its own type is kept.
+    /// </summary>
+    private void RememberButtonBase<T>(VisualElement element, T cornerRadius, Action<T> setCornerRadius)
+    {
+        double widthRequest = element.WidthRequest;
+        double heightRequest = element.HeightRequest;
+        double scaleX = element.ScaleX;
+        double scaleY = element.ScaleY;
+
+        buttonBaseRestorers.Add(() =>
+        {
+            element.WidthRequest = widthRequest;
+            element.HeightRequest = heightRequest;
+            element.ScaleX = scaleX;
+            element.ScaleY = scaleY;
+            setCornerRadius(cornerRadius);
+        });
+    }
 }
